The group dictionary window can be opened modeless, so the user can select another year while it stays open. Every load of its list uses whatever year is selected at that moment. A window opened for one year therefore switches to another year's groups the next time it reloads, without any sign to the user, who may then change or delete rows in the wrong year. A dictionary or search window should keep the year that was selected when it opened until it closes. Windows opened later should use the newly selected year, and direct calls for data outside a window should still follow the current selection.

GetData is one call: it passes WyborRoku.CntrlWyborRoku.Rok and the data set to AMSGrpWNP.DajWszystko. The year is not an argument and is not kept anywhere in the controller. It is looked up again on each call, so the answer depends on when the call happens and not on which window asks.

That matters because of how the window gets its rows. FrmAMSGrpWNP overrides its own GetData and simply hands the data set to the controller it was constructed with. The base form probably calls that override on first display and again after a refresh or a change to a row. Each of those calls goes back to the shared year selection.

For a modal window this is mostly harmless, since ShowDialog disables the other windows of the thread and the selection has little chance to move. The modeless branch is different. It constructs the form, calls Show and returns, so the rest of the program stays live, including whatever lets the user pick a year.

Take a modeless window opened while the selected year is 2023. The first load calls DajWszystko with 2023. The user then selects 2024 elsewhere, comes back and triggers a reload. Under the present lines that reload calls DajWszystko with 2024, and the same window now holds 2024 groups. With the new lines the reload passes 2023 again, and the list remains the one the user opened.

The obvious remedy is to remember the year in the controller when a window opens. A plain field on the current instance is not enough, though. One controller can open several windows: PokazSlownik with modal set to false can be called twice on it, and Szukaj can be called in between. Each opening would overwrite the field, and the first window would drift to the year of the last one, which is the same fault with a different trigger.

So the remembered year has to belong to the window. The form already takes a controller as its first constructor argument and asks nothing but that controller for data, so the smallest unit that can carry the year is a controller per window. I add a private method, DajDlaOkna, which creates a controller with the same upr and ties it to the year selected at that moment. The three places that construct FrmAMSGrpWNP pass its result where they pass this today. The form's constructor signature and its calls stay as they are.

Passing the year to the form would be the other route, but it means a new constructor parameter and a changed GetData signature, so a second class has to move for something the controller can settle alone. Reloading every open window when the year changes would also end the mismatch, but it would make the silent switch permanent behaviour, and it needs a notification that these lines give no hint of.

For storage I keep a delegate, wczytajDane, of type Action over DataSet, instead of a year field. DajDlaOkna reads Rok into a local and the lambda captures that local, so the value is fixed when the method runs. It must be the local that is captured: a lambda that mentions WyborRoku.CntrlWyborRoku.Rok in its body would look the year up on every call and fix nothing. The delegate also spares the controller from restating the type of Rok, and a null delegate says clearly that no year is tied, with no special number needed to mean that.

Controllers made through the public constructor or DajUchwyt leave wczytajDane null. GetData on such an instance falls through to the same DajWszystko call with the currently selected year. In the example, a caller holding its own controller gets 2023 rows before the switch and 2024 rows after it, exactly as today. I do not add a constructor overload either, because the private method can set the field itself and the set of constructors stays as it is.

The search window goes the same way. FrmAMRodzWNPDm creates a controller and calls Szukaj on it with the group chosen so far, and that call compiles and behaves as before: a search opened under 2023 lists 2023, and one opened later under 2024 lists 2024. DajDlaOkna is evaluated before the form is constructed, so the year is already settled when frmAMSGrpWNP.Szukaj() runs ahead of ShowDialog. If that call loads data, it gets the same year as any later load in that window.

One consequence needs checking in the add dialog. If it takes the year for a new group from the global selection, which is probable, then a group added from a 2023 window while 2024 is selected is stored under 2024 and does not appear in the 2023 list. The dialog receives the controller but not the year, so that would have to be settled there. Keeping the list steady does not change where such a row is saved; it only stops the list from jumping to follow it.

Two comments become false and have to move with the code. The header says that each form receives this controller, which no longer holds for the dictionary and search windows. The note in GetData says that it loads only the year currently held, which is now true only without a tied year. The summary on PokazSlownik should also state the rule, since the modeless case is where somebody will look for it.

A test should pin down four things. A controller from the public constructor follows a change of Rok between two GetData calls. A window opened under 2023 still loads 2023 after the selection moves to 2024. A second window opened from the same controller after the move loads 2024, while the first keeps 2023 on its next reload. Finally, a search opened after the move loads 2024, even if the controller it is called on has already opened a window under 2023.

@@ -1,9 +1,11 @@
 /*
  * Runs the AMSGrpWNP screens: the dictionary form, the pick-one search, and the add and edit
- * dialogs. Each form receives this controller and the user's Uprawnienia. PokazSlownik checks the
- * NAM/SLOW/SGRPWNP permission before it shows anything, but Szukaj, Dopisz and Modyfikuj make no
- * such check themselves. The dialog methods return the object the form exposes after OK, or null
- * for any other result.
+ * dialogs. Each form receives a controller and the user's Uprawnienia. The add and edit dialogs
+ * get this controller. Every dictionary or search window gets a controller of its own, tied to the
+ * year selected when the window was opened, so a reload never moves the window to another year.
+ * PokazSlownik checks the NAM/SLOW/SGRPWNP permission before it shows anything, but Szukaj, Dopisz
+ * and Modyfikuj make no such check themselves. The dialog methods return the object the form
+ * exposes after OK, or null for any other result.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public class CntrlAMSGrpWNP
     {
         private Uprawnienia upr;
+        // Loads the rows of the year this controller is tied to. Null in a controller that was not
+        // made for a window; GetData then uses the year selected at the time of the call.
+        private Action<System.Data.DataSet> wczytajDane;
 
         public CntrlAMSGrpWNP(Uprawnienia upr)
         {
@@ -25,6 +30,20 @@
         public static CntrlAMSGrpWNP DajUchwyt(Uprawnienia upr)
         {
             return new CntrlAMSGrpWNP(upr);
+        }
+        /// <summary>
+        /// Returns a controller for one new dictionary or search window, tied to the year selected
+        /// now. Each window needs its own, because one controller can open several windows and the
+        /// selected year can change between them.
+        /// </summary>
+        private CntrlAMSGrpWNP DajDlaOkna()
+        {
+            // The year is read into a local here, once. Reading Rok inside the lambda would look
+            // it up again on every load.
+            var rok = WyborRoku.CntrlWyborRoku.Rok;
+            CntrlAMSGrpWNP cntrlOkna = new CntrlAMSGrpWNP(upr);
+            cntrlOkna.wczytajDane = ds => AMSGrpWNP.DajWszystko(rok, ds);
+            return cntrlOkna;
         }
         [InfraExecutable("NAM", "Słownik grup WNP")]
         [InfraPerm("NAM", "SLOW", "SGRPWNP")]
@@ -35,6 +54,8 @@
         /// <summary>
         /// A modal form is disposed by using when it closes. A modeless form is left to WinForms,
         /// which disposes a form shown with Show when it closes.
+        /// The window keeps the year selected when it was opened. This matters for a modeless form,
+        /// because the user can select another year while it is still open.
         /// </summary>
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica, AMSGrpWNP obiekt = null)
         {
@@ -46,20 +67,20 @@
 
             if (modal)
             {
-                using (FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(this, upr, obiekt))
+                using (FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(DajDlaOkna(), upr, obiekt))
                 {
                     frmAMSGrpWNP.ShowDialog(oknoRodzica);
                 }
             }
             else
             {
-                FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(this, upr, obiekt);
+                FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(DajDlaOkna(), upr, obiekt);
                 frmAMSGrpWNP.Show(oknoRodzica);
             }
         }
         public AMSGrpWNP Szukaj(Form owner, AMSGrpWNP obiekt = null)
         {
-            using (FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(this, upr, obiekt))
+            using (FrmAMSGrpWNP frmAMSGrpWNP = new FrmAMSGrpWNP(DajDlaOkna(), upr, obiekt))
             {
                 // Szukaj is called on the form before it is shown. The chosen object is read
                 // before the using block disposes the form.
@@ -76,8 +97,18 @@
         }
         public void GetData(System.Data.DataSet ds)
         {
-            // Loads only rows for the year currently held in WyborRoku.CntrlWyborRoku.Rok.
-            AMSGrpWNP.DajWszystko(WyborRoku.CntrlWyborRoku.Rok, ds);
+            if (wczytajDane != null)
+            {
+                // This controller belongs to a window: load the year the window was opened for,
+                // whatever year is selected now.
+                wczytajDane(ds);
+            }
+            else
+            {
+                // No window: loads only rows for the year currently held in
+                // WyborRoku.CntrlWyborRoku.Rok.
+                AMSGrpWNP.DajWszystko(WyborRoku.CntrlWyborRoku.Rok, ds);
+            }
         }
         public bool Usun(AMSGrpWNP obiekt)
         {
